Folding and unfolding the introduction on the method detail page repeats the same layout work in both button handlers, once in each direction. The rule that decides whether the page scrolls is written out three times, including once in the refresh. Anyone changing an offset or the scroll limit has to find every copy and get the signs right, or the page drifts a little with each fold. Please have the layout adjustment and the scroll rule each stated once. Positions, sizes, button states and scrolling must stay exactly as they are today.

BtnMoreDown and BtnPackUpDown are the same operation run in opposite directions. Each works out h, the part of the introduction above labelHeight, then moves the label by h / 2, the game list by h, itemY by h and texture_Intro by h / 2. After that it changes the background's height by (int)h, copies the new size to the BoxCollider and decides whether scrollView is enabled. In those steps the only differences are the signs and where h comes from.

The weakness is that this symmetry is only a convention. If someone corrects one offset in the unfold handler and forgets its twin, every More followed by Pack up leaves the page slightly displaced, and the error builds up with each press. The comparison of itemY with -1217 has the same problem on a smaller scale. It appears in both handlers and again in the item loop of RefreshUI, as a four-line if/else that only assigns the result of the comparison.

I want one method that takes a signed h and adjusts everything that follows the introduction's height. Unfolding passes h and folding passes -h. With that, undoing the unfold is true by construction, because both directions run the same statements. The vertical move is itself written out in full six times across the two handlers, always as a new Vector3 that keeps x and z, so a tiny helper that moves a Transform down by a distance makes the shared method short enough to read at a glance.

I considered a single toggle method with a boolean that would also switch the buttons and the overflow mode. I don't like it, because those parts really do differ. Unfolding sets ResizeHeight and reads lbIntroduce.localSize.y, while folding sets ClampContent and reads lbIntroduce.height. The two reads probably matter, since the label may only recompute its text layout when localSize is asked for. Each handler therefore keeps its own way of getting h, and only the arithmetic after that is shared.

The sign change has to be exact, and the cast is the one spot that needs thought. Folding does height -= (int)h today, and the shared form does height += (int)h with a negative h. A C# cast from float to int truncates towards zero, so (int)(-80.5f) is -80, just as -(int)80.5f is. A rounding that went downwards would give -81 and shrink the background by one unit too many. The subtractions are safe as well: y - (-h) is y + h, and the halves behave the same way.

Take labelHeight 120, an unfolded label 200 high and itemY at -1180. Today More gives h = 80, moves the label and the background down 40 and the list down 80, takes itemY to -1260 and grows the background by 80. Since -1260 is below -1217, scrolling goes on. Pack up then reads the same 80, reverses each step, returns itemY to -1180 and turns scrolling off. With the shared method, More passes 80 and Pack up passes -80, and every one of those values comes out the same.

The scroll rule collapses to assigning itemY < -1217 directly. The comparison stays strict, so an itemY of exactly -1217 still leaves scrolling disabled, and -1218 enables it. In RefreshUI I keep the call inside the loop, right after itemY drops by 431+2. Moving it below the loop would look tidier, but with no games the scroll view would then be set where today it is left alone. The comment there about the check after the last item also stays true.

Order needs some care in the fold handler. h must be read before the label's height goes back to labelHeight, as the existing comment says, and that still holds because h is a local computed first. The label still moves before its height is reset. The list, the background and the scroll state now change before that reset and before the buttons switch, but none of those steps reads the label's height or the buttons, so the end state is the same.

Nothing changes for the rest of the program. BtnMoreDown and BtnPackUpDown stay public with the same signatures, which matters because they are probably wired to the buttons in the scene. The new methods are private. The player registers this class as the method detail scene, and a test reads lbTitle.text from it; neither depends on the fold arithmetic.

A test worth having presses More and then Pack up and checks that the local positions of the label, list and background, the background's height and its collider size all return to their starting values. It should also check the state after More alone, since a round trip would pass even if both directions moved by the wrong amount. A second case should put itemY just on either side of -1217, and exactly on it, to pin the strict comparison.

@@ -131,10 +131,7 @@
 
             // Scrolling is re-evaluated after each item, and the check after the last item is the
             // one that stands.
-            if (itemY < -1217)
-                scrollView.enabled = true;
-            else
-                scrollView.enabled = false;
+            UpdateScrollEnabled();
         }
     }
 
@@ -148,23 +145,9 @@
     {
         lbIntroduce.overflowMethod = UILabel.Overflow.ResizeHeight;
         float h = lbIntroduce.localSize.y - labelHeight;
-        lbIntroduce.transform.localPosition = new Vector3(lbIntroduce.transform.localPosition.x, lbIntroduce.transform.localPosition.y - h / 2,
-            lbIntroduce.transform.localPosition.z);
-        gameList.transform.localPosition = new Vector3(gameList.transform.localPosition.x, gameList.transform.localPosition.y - h,
-            gameList.transform.localPosition.z);
+        ShiftLayout(h);
         btn_More.gameObject.SetActive(false);
         btn_PackUp.gameObject.SetActive(true);
-
-        itemY -= h;
-        texture_Intro.transform.localPosition = new Vector3(texture_Intro.transform.localPosition.x,
-            texture_Intro.transform.localPosition.y - h / 2, texture_Intro.transform.localPosition.z);
-
-        texture_Intro.height += (int)h;
-        texture_Intro.GetComponent<BoxCollider>().size = texture_Intro.localSize;
-        if (itemY < -1217)
-            scrollView.enabled = true;
-        else
-            scrollView.enabled = false;
     }
 
     /// <summary>
@@ -176,25 +159,37 @@
         // h is read while the label still has its unfolded height; after the height is reset
         // below, this would give zero.
         float h = lbIntroduce.height - labelHeight;
-        lbIntroduce.transform.localPosition = new Vector3(lbIntroduce.transform.localPosition.x, lbIntroduce.transform.localPosition.y + h / 2,
-            lbIntroduce.transform.localPosition.z);
+        ShiftLayout(-h);
         lbIntroduce.height = (int)labelHeight;
-
-        gameList.transform.localPosition = new Vector3(gameList.transform.localPosition.x, gameList.transform.localPosition.y + h,
-            gameList.transform.localPosition.z);
         btn_PackUp.gameObject.SetActive(false);
         btn_More.gameObject.SetActive(true);
-
-        itemY += h;
-        texture_Intro.transform.localPosition = new Vector3(texture_Intro.transform.localPosition.x,
-           texture_Intro.transform.localPosition.y + h / 2, texture_Intro.transform.localPosition.z);
-        texture_Intro.height -= (int)h;
+    }
+
+    /// <summary>
+    /// Adjusts the page to an introduction that grew by h, or shrank if h is negative.
+    /// </summary>
+    void ShiftLayout(float h)
+    {
+        MoveDown(lbIntroduce.transform, h / 2);
+        MoveDown(gameList.transform, h);
+        MoveDown(texture_Intro.transform, h / 2);
+        itemY -= h;
+
+        // The cast truncates towards zero, so h and -h change the height by the same amount.
+        texture_Intro.height += (int)h;
         texture_Intro.GetComponent<BoxCollider>().size = texture_Intro.localSize;
-
-        if (itemY < -1217)
-            scrollView.enabled = true;
-        else
-            scrollView.enabled = false;
+        UpdateScrollEnabled();
+    }
+
+    void MoveDown(Transform target, float distance)
+    {
+        Vector3 position = target.localPosition;
+        target.localPosition = new Vector3(position.x, position.y - distance, position.z);
+    }
+
+    void UpdateScrollEnabled()
+    {
+        scrollView.enabled = itemY < -1217;
     }
 
     /// <summary>
